When an application asks a reader for something while a previous command is still waiting for its reply, both SendData overloads and ReceiveData simply refuse. They log a failure record and return false. Every caller then has to invent its own retry loop and watch the state itself. In a busy installation this turns ordinary back-to-back commands into spurious failures.

Commands issued while the reader is busy should wait their turn and go out in order as soon as it is free. The wait should be bounded. Commands that can never be sent, because the link ended, should still be logged as failures.

Today the gate on sending is a single state check. The single-part SendData, the multi-part SendData and ReceiveData all test that the registry entry for this.numeroInner is connected, is in Pronto and carries a command on the right side of ULTIMO_COMANDO_DE_TRANSMISSAO. When the test fails, each goes to its else branch. That branch calls TratarFalha, which writes a five-byte FS or FR record unless ParaComunicacao finds the link down, and then returns false. "The reader is busy with the previous command" is therefore handled exactly like "the link is broken". The caller cannot tell them apart, and the command is gone.

The busy case is the normal one for this protocol. After a send the entry sits in Transmissao or Recepcao until the reply is parsed in LerPacote, or until VerificarOcorrenciaTimeout gives up and puts it back in Pronto. Any command the application issues in that window is lost. So I want a FIFO of pending commands inside the client that fills only in that window and drains whenever the entry comes back to Pronto.

Here is a concrete case. The application calls SendData with command 110 and 300 bytes while a 230 request is still in Recepcao. Today the state test fails, TratarFalha logs 110, 44, 1, 0, 0 on a little-endian machine, and the call returns false. With the queue, the else-if before the rejection sees a connected entry that is busy in Recepcao and a queue below its limit. It stores a copy of the arguments and returns true, with no record logged. When the 230 reply completes and Recepcao hands the entry back to Pronto, the receive callback drains the queue. SendData then runs normally and arms a countdown of TimeoutDelay plus 300 times the per-byte time. With the TimeoutDelay of 3 and 0.02 per byte from the countdown's own example, that gives 9 ticks. The countdown starts only when the command really goes out, not when it was queued. That matters, because otherwise a command stuck behind a long transfer would time out before it was sent.

Queuing is allowed only when it can actually pay off. PodeEnfileirar requires statusConexao to still be true, so the receive loop is alive. It also requires a registered, connected socket, an entry whose state is Transmissao or Recepcao, and fewer than LIMITE_FILA_COMANDOS waiting. An entry in Criado or AguardandoDefinicao is not "busy with a command", and queuing there would hold commands for a reader that has not been identified yet, so those cases keep today's rejection. A full queue also falls through to the old else branch, which logs FS or FR and returns false. The backlog is bounded, and a flood of commands shows up in the log instead of growing memory. The command-range check stays in front of the queue test, so a 220 passed to SendData is still rejected rather than queued. The multi-part overload also keeps its ContainsKey test on the numeroInner argument.

I considered queuing at the caller, or polling from the one-second timer. Both are worse. The caller cannot see Estado transitions. Polling would add up to a second of dead time after every reply. The send methods and the two places that return the entry to Pronto already live under the same mutex. The receive callback runs LerPacote and the timer runs VerificarOcorrenciaTimeout, both holding it. Draining right there is immediate and serialized for free.

The drain is EnviarComandosPendentes. While the queue is non-empty and the entry is in Pronto, it dequeues the oldest item and calls the original public method with the stored arguments. That is ReceiveData for a request, the multi-part SendData when a numeroPacote was stored, and the single-part SendData otherwise. Reusing the public methods keeps one code path for logging, timeout sizing, state change and error handling.

The calls re-enter the mutex from the thread that already owns it. System.Threading.Mutex allows that. The queue itself is touched only inside lock (filaComandos), never while a send is running. A command that goes out moves the entry out of Pronto and ends the loop. One that is rejected or throws leaves the entry in Pronto, and the next item is tried. Every pass dequeues one item, and nothing can enqueue while the drain holds the mutex, so the loop always ends.

There are two drain points. The first is in RecebimentoCompleto, right after EsperandoDados posts the next read. The read is pending before the queued command leaves, which keeps the existing order of read then send. The finally there already sets timerConexao.Enabled from countTimeout, so a dispatched command keeps the timer running. The second is in VerificarOcorrenciaTimeout, after countTimeout is set to -1. The timeout has just put the entry in Pronto, so whatever waited behind the lost command goes out with its own countdown.

Dropping pending work must be explicit. In ParaComunicacao, when the registered socket is found disconnected, DescartarComandosPendentes empties the queue. It logs each dropped command with the record it would have got on rejection: FR with the expected reply length for requests, FS with the data length (0 for null) for sends. This happens before Disconnected is raised.

Desconectar does the same after clearing statusConexao. Otherwise a later timeout tick would keep feeding the reader after the application said stop. TratarFinAck also drops the queue after its FINACK record, since no reply can arrive once the peer has closed. The comments on ParaComunicacao, TratarFinAck and Desconectar are updated to say so.

To build those records without going through ParaComunicacao again, I move the five-byte construction out of TratarFalha into RegistrarFalha. TratarFalha calls it in the same place, inside the same try with the same NullReferenceException catch, so its output does not change. DescartarComandosPendentes swallows a NullReferenceException per record, the same as TratarFalha, and logs anything else. This matters because an exception escaping into ParaComunicacao's generic catch would turn "disconnected" into false and suppress the Disconnected event.

ReceiveData needs one more fix that queuing makes urgent. Today it assigns tamanhoBytesAReceber = tamanhoResposta before the state test. Even a rejected 230 request for 250 bytes, arriving while another Recepcao is in flight, overwrites the count that the Recepcao state uses to track the reply still arriving. With queuing, that overlap becomes routine. I move the assignment inside the sending branch. A queued or rejected request now leaves tamanhoBytesAReceber alone, and a dispatched one sets it exactly as before.

Stored arguments are copied. The caller's byte array is cloned, because callers often reuse buffers. For multi-part sends the array is copied before Utils.VerificaPacote runs, so it still runs once, at dispatch.

Callers notice three things. A busy reader now makes SendData and ReceiveData return true instead of false, with no FS or FR record at that moment. A full queue, or a state other than Transmissao or Recepcao, behaves as before. Commands lost to a disconnect, a FIN or Desconectar appear in the log as FS or FR records. Tests should pin down FIFO order across two queued commands, including a multi-part one. They should check the rejection and record once the limit is reached, and one FR record per dropped request when the link goes down. They should also confirm that a queued ReceiveData leaves TamanhoBytesAReceber of the in-flight reply unchanged, and that the countdown starts only at dispatch.

@@ -155,6 +155,31 @@
         byte[] pacotesJaLidos = new byte[0];
 
         /// <summary>
+        /// Maximum number of commands that may wait while another one is in flight. Beyond it a
+        /// command is rejected and logged as before.
+        /// </summary>
+        const int LIMITE_FILA_COMANDOS = 32;
+
+        /// <summary>
+        /// Commands accepted while the entry was in Transmissao or Recepcao. They go out in arrival
+        /// order, one at a time, each time the entry returns to Pronto.
+        /// </summary>
+        Queue<ComandoPendente> filaComandos = new Queue<ComandoPendente>();
+
+        /// <summary>
+        /// The arguments a send method received for a command kept for later.
+        /// </summary>
+        private class ComandoPendente
+        {
+            public int NumeroInner;
+            public byte Comando;
+            public byte[] Pacote;
+            public byte? NumeroPacote;
+            public int TamanhoResposta;
+            public bool Recepcao;
+        }
+
+        /// <summary>
         /// construtor utilizado pelo inner host.
         /// </summary>
         public InnerClient()
@@ -258,8 +283,9 @@
         /// Counts down only while a reply is awaited (countTimeout above -1). The timeout fires
         /// when the count reaches zero, or at once if the entry is still in Criado. It then empties
         /// the output buffer of the entry's InnerAtual, returns the entry to Pronto, reports
-        /// comandoEsperado, discards partial input and sets the count to -1. The timer keeps
-        /// ticking until the next receive callback disables it.
+        /// comandoEsperado, discards partial input and sets the count to -1, after which the next
+        /// queued command, if any, is sent. The timer keeps ticking until the next receive
+        /// callback disables it.
         /// </summary>
         private void VerificarOcorrenciaTimeout()
         {
@@ -273,6 +299,10 @@
                     Equipamento.getInstanceInnerInterface().RaiseTimeout(numeroInner, comandoEsperado);
                     pacotesJaLidos = new byte[0];
                     countTimeout = -1;
+
+                    // The reader is free again, so a command that waited behind the lost one goes
+                    // out now and arms its own countdown.
+                    EnviarComandosPendentes();
                 }
             }
         }
@@ -497,6 +527,13 @@
                         return Equipamento.getInstanceInners()[this.numeroInner].Cliente.Client.Send(pacoteDados.BufferSaida.Item(0)) > 0;
                     }
                 }
+                else if (comando <= Constante.ULTIMO_COMANDO_DE_TRANSMISSAO && PodeEnfileirar())
+                {
+                    // The reader is busy with another command, so this one waits its turn. The
+                    // caller's array is copied because it may be reused before the send.
+                    Enfileirar(new ComandoPendente { NumeroInner = numeroInner, Comando = comando, Pacote = (pacote == null ? null : (byte[])pacote.Clone()) });
+                    return true;
+                }
                 else
                 {
                     // A rejected send logs an FS record unless the link turns out to be down.
@@ -609,6 +646,12 @@
                     timerConexao.Enabled = true;
                     return Equipamento.getInstanceInners()[this.numeroInner].Cliente.Client.Send(pacoteDados.BufferSaida.Item(0)) > 0;
                 }
+                else if (Equipamento.getInstanceInners().ContainsKey(numeroInner) && comando <= Constante.ULTIMO_COMANDO_DE_TRANSMISSAO && PodeEnfileirar())
+                {
+                    // Waits behind the command in flight. VerificaPacote runs when it is sent.
+                    Enfileirar(new ComandoPendente { NumeroInner = numeroInner, Comando = comando, Pacote = (pacote == null ? null : (byte[])pacote.Clone()), NumeroPacote = numeroPacote });
+                    return true;
+                }
                 else
                 {
                     TratarFalha(comando, pacote.Length, Constante.FALHA_SEND);
@@ -642,20 +685,142 @@
             {
                 if (!ParaComunicacao())
                 {
-                    byte[] temp = new byte[5];
-                    Array.Copy(BitConverter.GetBytes(tamanhoPacote), 0, temp, 1, 4);
-                    temp[0] = comando;
-                    this.NotificarObserver(temp, falha, DateTime.Now);
+                    RegistrarFalha(comando, tamanhoPacote, falha);
                 }
             }
             catch (NullReferenceException) { }
         }
 
         /// <summary>
+        /// Logs the five-byte failure record described for TratarFalha.
+        /// </summary>
+        private void RegistrarFalha(byte comando, int tamanhoPacote, string falha)
+        {
+            byte[] temp = new byte[5];
+            Array.Copy(BitConverter.GetBytes(tamanhoPacote), 0, temp, 1, 4);
+            temp[0] = comando;
+            this.NotificarObserver(temp, falha, DateTime.Now);
+        }
+
+        /// <summary>
+        /// True when a command that cannot go out now may wait instead: the receive loop is still
+        /// running, the registered socket is connected, the entry is busy in Transmissao or
+        /// Recepcao and fewer than LIMITE_FILA_COMANDOS commands are waiting.
+        /// </summary>
+        private bool PodeEnfileirar()
+        {
+            if (!statusConexao || !Equipamento.getInstanceInners().ContainsKey(this.numeroInner))
+            {
+                return false;
+            }
+            InnerClientConexao conexao = Equipamento.getInstanceInners()[this.numeroInner];
+            if (conexao.Cliente == null || !conexao.Cliente.Connected || conexao.Estado == null)
+            {
+                return false;
+            }
+            Type estado = conexao.Estado.GetType();
+            if (estado != typeof(Estados.Transmissao) && estado != typeof(Estados.Recepcao))
+            {
+                return false;
+            }
+            lock (filaComandos)
+            {
+                return filaComandos.Count < LIMITE_FILA_COMANDOS;
+            }
+        }
+
+        private void Enfileirar(ComandoPendente pendente)
+        {
+            lock (filaComandos)
+            {
+                filaComandos.Enqueue(pendente);
+            }
+        }
+
+        private bool EstaProntoParaEnviar()
+        {
+            lock (filaComandos)
+            {
+                if (filaComandos.Count == 0)
+                {
+                    return false;
+                }
+            }
+            return Equipamento.getInstanceInners().ContainsKey(this.numeroInner)
+                && Equipamento.getInstanceInners()[this.numeroInner].Estado != null
+                && Equipamento.getInstanceInners()[this.numeroInner].Estado.GetType() == typeof(Estados.Pronto);
+        }
+
+        /// <summary>
+        /// Sends queued commands in arrival order while the entry is in Pronto, through the same
+        /// public send methods. A command that goes out moves the entry out of Pronto and ends the
+        /// loop. One that is rejected or throws leaves it in Pronto, so the next is tried. Called
+        /// with the mutex held, which the send methods take again on the same thread.
+        /// </summary>
+        private void EnviarComandosPendentes()
+        {
+            while (EstaProntoParaEnviar())
+            {
+                ComandoPendente proximo;
+                lock (filaComandos)
+                {
+                    if (filaComandos.Count == 0)
+                    {
+                        return;
+                    }
+                    proximo = filaComandos.Dequeue();
+                }
+
+                if (proximo.Recepcao)
+                {
+                    ReceiveData(proximo.NumeroInner, proximo.Comando, proximo.TamanhoResposta);
+                }
+                else if (proximo.NumeroPacote.HasValue)
+                {
+                    SendData(proximo.NumeroInner, proximo.Comando, proximo.Pacote, proximo.NumeroPacote.Value);
+                }
+                else
+                {
+                    SendData(proximo.NumeroInner, proximo.Comando, proximo.Pacote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and logs each dropped command with the record a rejection would give:
+        /// FR with the expected reply length, or FS with the data length (0 for null data).
+        /// </summary>
+        private void DescartarComandosPendentes()
+        {
+            ComandoPendente[] descartados;
+            lock (filaComandos)
+            {
+                descartados = filaComandos.ToArray();
+                filaComandos.Clear();
+            }
+            foreach (ComandoPendente pendente in descartados)
+            {
+                try
+                {
+                    if (pendente.Recepcao)
+                    {
+                        RegistrarFalha(pendente.Comando, pendente.TamanhoResposta, Constante.FALHA_RECEIVE);
+                    }
+                    else
+                    {
+                        RegistrarFalha(pendente.Comando, (pendente.Pacote == null ? 0 : pendente.Pacote.Length), Constante.FALHA_SEND);
+                    }
+                }
+                catch (NullReferenceException) { }
+                catch (Exception x) { Utils.GravarErros(x); }
+            }
+        }
+
+        /// <summary>
         /// Returns true when the registered socket is no longer connected, after clearing
-        /// statusConexao (which ends the receive loop) and raising Disconnected. A
-        /// KeyNotFoundException also returns true, without the event. Any other error returns
-        /// false.
+        /// statusConexao (which ends the receive loop), dropping queued commands (each logged as
+        /// an FS or FR record) and raising Disconnected. A KeyNotFoundException also returns true,
+        /// without the event. Any other error returns false.
         /// </summary>
         private bool ParaComunicacao()
         {
@@ -668,6 +833,7 @@
                         if (!Equipamento.getInstanceInners()[numeroInner].Cliente.Connected)
                         {
                             statusConexao = false;
+                            DescartarComandosPendentes();
                             Equipamento.getInstanceInnerInterface().RaiseDisconnected(numeroInner);
                             return true;
                         }
@@ -686,11 +852,13 @@
             {
                 mutex.WaitOne();
                 // Commands above 199 ask the reader for data. tamanhoResposta is the expected
-                // reply length, and bytesResposta is resized to it before sending.
-                tamanhoBytesAReceber = tamanhoResposta;
+                // reply length, and bytesResposta is resized to it before sending. The length is
+                // stored only when the command really goes out, so a request that is queued or
+                // rejected leaves the count of the reply in flight untouched.
                 //verifica se está conectado e se está no estado correto para enviar os comandos.
                 if (Equipamento.getInstanceInners()[this.numeroInner].Cliente.Connected && Equipamento.getInstanceInners()[this.numeroInner].Estado.GetType() == typeof(Estados.Pronto) && comando > Constante.ULTIMO_COMANDO_DE_TRANSMISSAO)
                 {
+                    tamanhoBytesAReceber = tamanhoResposta;
                     pacoteDados.PreparandoDadosRecepcao(comando, tamanhoBytesAReceber);
                     comandoEsperado = comando;
                     tamanhoBytesAReceber = tamanhoResposta;
@@ -706,6 +874,12 @@
                     timerConexao.Enabled = true;
 
                     return Equipamento.getInstanceInners()[this.numeroInner].Cliente.Client.Send(pacoteDados.BufferSaida.Item(0)) > 0;
+                }
+                else if (comando > Constante.ULTIMO_COMANDO_DE_TRANSMISSAO && PodeEnfileirar())
+                {
+                    // Waits behind the command in flight and is sent when the entry is in Pronto.
+                    Enfileirar(new ComandoPendente { NumeroInner = numeroInner, Comando = comando, TamanhoResposta = tamanhoResposta, Recepcao = true });
+                    return true;
                 }
                 else
                 {
@@ -827,6 +1001,10 @@
                         // The next read is posted only after parsing returns, so an exception in
                         // LerPacote leaves no read pending.
                         EsperandoDados();
+
+                        // A reply that returned the entry to Pronto frees the reader for the next
+                        // queued command.
+                        EnviarComandosPendentes();
                     }
                     else//significa que foi enviado um fin ACK.
                     {
@@ -874,12 +1052,14 @@
         /// </summary>
         private void TratarFinAck()
         {
-            // Logs an empty record tagged FINACK and raises Disconnected. statusConexao and the
-            // socket are left as they are.
+            // Logs an empty record tagged FINACK, drops queued commands (no reply can arrive on a
+            // closed link) and raises Disconnected. statusConexao and the socket are left as they
+            // are.
             try
             {
                 //gera o log de envio.
                 this.NotificarObserver(new byte[0], Constante.FINACK, DateTime.Now);
+                DescartarComandosPendentes();
                 Equipamento.getInstanceInnerInterface().RaiseDisconnected(numeroInner);
             }
             catch (KeyNotFoundException) { }
@@ -893,9 +1073,11 @@
         {
             try
             {
-                // Only clears the flag and leaves the socket open. The pending read still
-                // completes, and its callback then stops the loop.
+                // Clears the flag and drops queued commands, logging each as a failure, but leaves
+                // the socket open. The pending read still completes, and its callback then stops
+                // the loop.
                 statusConexao = false;
+                DescartarComandosPendentes();
             }
             catch (ObjectDisposedException) {  }
             catch (SocketException) {  }
